The menu animations always run at fixed speeds: the panel always takes 20 frames to reach its target, and every button, nickname element and the statistics panel always takes 8 frames each. With several buttons in a row, the staggered moves get slow, and nobody can tune them without touching the code. Designers should be able to set both durations per menu in the Inspector. The defaults must keep today's exact motion, and each element move should still end exactly on its target whatever length is chosen.

Right now the four coroutines hard-code their timing. IniciarAnimación loops 20 times and adds .05f to amount on each frame. EstadoRedes, EstadoNick and EstadoPlayerStatistic each loop 8 times and add .125f. The element coroutines are staggered: each button or nickname element gets its own eight frames before the next one starts. So three buttons take 24 frames, and there is nothing a scene author can change to shorten or stretch that.

I want two public integer fields under their own Inspector header. One sets the frame count for the panel move, with a default of 20. The other sets the frame count used by every element coroutine, with a default of 8. I considered one field per group, but the three element coroutines share the same pattern and the same "eight frames" idea, and their comments describe it as one rhythm. One shared value keeps them in step. The panel is different in kind: it is one object and it has its own count of 20. So it gets its own field. Both fields have default values in their declarations, so a component added from code gets today's timing without extra setup. The scene setup that adds this component with Add<MenuPControlButton> does exactly that.

For the element coroutines I stop accumulating and compute amount as (ii + 1) / (float)frames. The existing comment in EstadoRedes relies on 0.125 being exact in binary, so that eight additions give exactly 1. That only holds for powers of two. With 6 frames, for example, repeated additions of 1/6 need not sum to exactly 1, and the last Lerp could stop just short of the target. Dividing the step number by the count gives frames / frames on the last step, which is exactly 1 in floating point for any count. With 8 frames the values are 0.125, 0.25, and so on up to 1.0, the same numbers the accumulation gives today. The default motion therefore does not change, and the comment can truthfully say that the last Lerp lands on the target.

For the panel I keep the accumulation and replace .05f with a precomputed 1f / frames. The reason is to preserve the default exactly. 1f / 20 rounds to the same float as the literal .05f, so every intermediate amount with 20 frames matches today's, including the "about 1" on the last frame that the comment already admits to. Switching the panel to division would shift the intermediate values by rounding noise. It is not worth it for a Lerp that starts from the current transform each frame.

Each coroutine reads its field once when it starts and clamps it with Mathf.Max(1, …). A value of zero or below would otherwise make the loop skip entirely, so the object would never move. Clamping to 1 turns that into a one-frame jump with amount 1, which is the natural meaning of "no animation". Reading the value once also means that changing the field while a coroutine runs does not change the length of that run. Several copies of a coroutine can run at once, because every public method starts new ones without stopping the old. Those copies still read the shared target fields every frame, as before. Only their length is fixed at start.

Here are two examples. With FramesPorElemento at its default of 8 and three buttons, EstadoRedes steps each button through amounts 0.125 to 1.0 and finishes after 24 frames, as today. With FramesPorElemento set to 4, each button goes through 0.25, 0.5, 0.75 and 1.0, and all three are placed after 12 frames. With FramesPanel at 10, the panel step is 0.1 per frame over 10 frames instead of 0.05 over 20.

Besides the field declarations and the four loops, the comments that spell out "eight frames", "8n frames" and the 0.05 climb need rewording so they name the configurable counts and their defaults. No public method changes, and the target fields and alignment handling stay the same.

A test should pin down four things. With the defaults, each button sits exactly on its PostoRedes target after 8 frames per button. With FramesPorElemento at 4, the buttons are placed after 4 frames each. A value of 0 still moves every element onto its target in one frame per element. And a non-power-of-two count such as 6 ends with the button exactly at the target position, not near it.

@@ -37,6 +37,12 @@
     public GameObject StatisticRoot;
     public GameObject ExitStatistic;
     public GameObject InStatistic;
+
+    [Header("Animacion")]
+    // Frames the panel takes to reach PosTo (20 by default).
+    public int FramesPanel = 20;
+    // Frames each button, nickname element or the statistics panel takes to reach its target (8 by default).
+    public int FramesPorElemento = 8;
     // Use this for initialization
 
 
@@ -58,11 +64,15 @@
     {
         float amount = 0;
 
-        // amount climbs by 0.05 per frame to about 1 on the 20th frame, and each Lerp starts from
-        // the current transform. There is no delay before the first step.
-        for (int i = 0; i < 20; i++)
-        {
-            amount += .05f;
+        int frames = Mathf.Max(1, FramesPanel);
+        float paso = 1f / frames;
+
+        // amount climbs by 1/FramesPanel per frame (0.05 with the default of 20) to about 1 on the
+        // last frame, and each Lerp starts from the current transform. There is no delay before
+        // the first step.
+        for (int i = 0; i < frames; i++)
+        {
+            amount += paso;
             yield return null;
             transform.position = Vector3.Lerp(transform.position, PosTo.transform.position, amount);
             transform.localScale = Vector3.Lerp(transform.localScale, PosTo.transform.localScale, amount);
@@ -73,16 +83,20 @@
     {
         float amount = 0;
 
-        // Buttons move one after another, not together. Each gets eight frames, so n buttons take
-        // 8n frames, and PostoRedes needs at least Botones.Length entries.
+        int frames = Mathf.Max(1, FramesPorElemento);
+
+        // Buttons move one after another, not together. Each gets FramesPorElemento frames (eight
+        // by default), so n buttons take n times that, and PostoRedes needs at least Botones.Length
+        // entries.
         for (int i = 0; i < Botones.Length; i++)
         {
             amount = 0;
-            for (int ii = 0; ii < 8; ii++)
+            for (int ii = 0; ii < frames; ii++)
             {
-                // 0.125 is exact in binary, so after eight steps amount is exactly 1 and the last
-                // Lerp places the button on its target.
-                amount += .125f;
+                // amount is (ii + 1) / frames, so on the last step it is exactly 1 and the last
+                // Lerp places the button on its target. With eight frames this gives the same
+                // steps of 0.125.
+                amount = (ii + 1) / (float)frames;
                 yield return null;
                 Botones[i].transform.position = Vector3.Lerp(Botones[i].transform.position, PostoRedes[i].transform.position, amount);
             }
@@ -93,15 +107,17 @@
     {
         float amount = 0;
 
-        // Uses the same staggered eight-frame pattern for the nickname elements, moving scale as
-        // well as position. PostoNick needs at least RootNick.Length entries, and its index 2 must
-        // carry a Text component for the alignment changes.
+        int frames = Mathf.Max(1, FramesPorElemento);
+
+        // Uses the same staggered pattern, FramesPorElemento frames per element, for the nickname
+        // elements, moving scale as well as position. PostoNick needs at least RootNick.Length
+        // entries, and its index 2 must carry a Text component for the alignment changes.
         for (int i = 0; i < RootNick.Length; i++)
         {
             amount = 0;
-            for (int ii = 0; ii < 8; ii++)
+            for (int ii = 0; ii < frames; ii++)
             {
-                amount += .125f;
+                amount = (ii + 1) / (float)frames;
                 yield return null;
                 RootNick[i].transform.position = Vector3.Lerp(RootNick[i].transform.position, PostoNick[i].transform.position, amount);
                 RootNick[i].transform.localScale = Vector3.Lerp(RootNick[i].transform.localScale, PostoNick[i].transform.localScale, amount);
@@ -114,11 +130,13 @@
     {
         float amount = 0;
 
-        // A single eight-frame move. posToStats is null until a public method assigns it, and
-        // Start never runs this coroutine.
-        for (int ii = 0; ii < 8; ii++)
-        {
-            amount += .125f;
+        int frames = Mathf.Max(1, FramesPorElemento);
+
+        // A single move of FramesPorElemento frames (eight by default). posToStats is null until a
+        // public method assigns it, and Start never runs this coroutine.
+        for (int ii = 0; ii < frames; ii++)
+        {
+            amount = (ii + 1) / (float)frames;
             yield return null;
             StatisticRoot.transform.position = Vector3.Lerp(StatisticRoot.transform.position, posToStats.transform.position, amount);
         }
